Auto paging turns pages on a fixed timer that ignores the user. If someone is holding or dragging the page when the interval runs out, the page turns under their finger. If they touch the page without completing a swipe, the page may still turn a moment later. Re-enabling paging can also turn the page almost at once.

While a finger is on the screen, automatic turns should hold off. The countdown should then start fresh once the finger lifts. Turning paging back on should also restart the countdown.

Integrators need two controls. The first is an option, `holdAutoPagingOnTouch`, settable from the platform through `SetHoldAutoPagingOnTouch("true"/"false")`. The second is `RestartAutoPagingCountdown()`, for interactions on native UI that the engine cannot see.

Right now auto paging is a coroutine that starts with `yield return new WaitForSeconds(pagingTime)`. After that wait it checks `autoPaging && isMovePage` once. Then it either wraps to page 0 when looping on the last page, or steps forward with `TryToPlayPage(true,false)`. Nothing inside that wait looks at the user. The timer is blind to touches, so a page configured with a 10 second interval turns at 10 seconds no matter what.

That causes two concrete problems. First, a drag in progress moves, scales and rotates the current page relative to `pagePos` and `pageAngle`. The timer firing in the middle of it starts a jump away from a page that is visibly half dragged. Second, a touch that does not qualify as a swipe snaps the page back, but the timer keeps running. The page can then change a fraction of a second after the user deliberately stayed on it. Both come down to the countdown measuring elapsed time, not untouched time.

The fix belongs in the countdown itself. `SetUpAutoPaging` becomes a loop that yields one frame at a time and stops once enough untouched time has passed. It reads the elapsed time from `Time.time`, which is scaled time, the same clock `WaitForSeconds` uses. With no interaction at all, the turn therefore happens at the same moment as before, to within a frame. Each frame the loop checks `Input.touchCount > 0`. While holding is enabled, a finger down records the current time as the latest interaction. The loop ends when `Time.time - Mathf.Max(countdownStart, lastAutoPagingInteraction)` reaches the interval. Holding a finger keeps pushing that reference forward, and lifting it leaves a full interval still to run.

I considered putting the touch detection in `Update` instead, next to the existing touch switch. `Update` is a poor place for it, though. It returns early in several places: when `isMovePage` is off, during the 0.8 s `moveTime` cooldown after a jump, when paging is not supported, and while the current page's disappear animation has not completed. A touch in any of those frames would be missed. The coroutine polls independently of those gates, which is what I want. Only the running countdown cares, so it does the looking.

I also considered a shared elapsed-seconds field that the coroutine adds `Time.deltaTime` to. If two countdowns ever overlap, that field would be advanced twice per frame and reset by whichever started last. Overlap looks possible, because the coroutine is only stopped in some of the places a page change happens. Keeping the start time and the interval as locals inside the coroutine avoids that. The only shared state is a timestamp, `lastAutoPagingInteraction`, and any number of readers can compare against it safely. Its initial value of -1 is always below `Time.time`, so `Mathf.Max` ignores it until a real interaction happens. An interaction from before the current countdown started is also ignored automatically, because it loses to `countdownStart`.

The interval is captured into a local when the countdown starts, just as `WaitForSeconds(pagingTime)` fixed it at that moment. If `pagingTime` is rewritten while an older countdown is still alive, that countdown does not stretch or shrink.

I use a do/while so the coroutine always yields at least one frame before deciding. A `pagingTime` of 0 or below therefore still turns the page on the next frame and not in the same frame the coroutine was started. That keeps the behaviour of a zero-second `WaitForSeconds`, which also resumes on a later frame.

Here is one example with `pagingTime` 10 and a countdown starting at t = 100. With no touches the loop exits on the first frame where `Time.time` is at least 110, and the page turns then, as it does today. Now suppose the user puts a finger down at t = 108 and lifts it at t = 109.2. Every frame in that span sets `lastAutoPagingInteraction`, so the last value is roughly 109.2. The loop continues until about t = 119.2. Today the page would have turned at t = 110, less than a second after the finger lifted.

The `IsMovePage` setter needs a small addition. The countdown already rechecks `isMovePage` when it finishes. Suppose paging is switched off at t = 105 and back on at t = 109.5 during that same countdown. The current code turns the page 0.5 s after paging is re-enabled, which looks like a glitch. When the setter sees a transition from off to on, it records `Time.time` as an interaction. The running countdown then measures a full interval from the moment paging became allowed again. In the example it now runs until about t = 119.5. Switching it off, or setting the same value again, leaves the timestamp alone. The existing snap-back of a dragged page when paging is turned off stays as it is.

The hold is on by default, because it is the behaviour users expect. I still make it a public field so a theme subclass or the inspector can turn it off. With `holdAutoPagingOnTouch` false, the loop never records touches. It is then a plain timed wait, equivalent to the current one, apart from the setter-driven restart above and `RestartAutoPagingCountdown`.

The platform side usually talks to this component with string messages; `SetThemeAppear(string)` follows that pattern. I add `SetHoldAutoPagingOnTouch(string)` with the same rule: only the exact string "true" turns the hold on, and any other value turns it off. I also add a parameterless `RestartAutoPagingCountdown()` that stamps the current time. Native controls drawn over the theme consume their own touches, and those touches probably never reach `Input.touchCount`. This method lets the host tell the countdown that the user is busy. Nothing else changes for existing callers. The derived theme manager calls `TryToPlayPage`, `GetPageIDWithPageIndex` and `JumpToPageWithPageID` directly, and none of those are touched.

A few edge cases matter. Stopping the coroutine by name still works, because it is still started by name as "SetUpAutoPaging" and remains an iterator; `StopCoroutine` ends the loop wherever it is yielding. `Time.timeScale` of 0 freezes `Time.time` exactly as it froze `WaitForSeconds`, so a paused game still never turns a page. A countdown running while the page's disappear animation plays sees touches too, but that only delays a turn that the final `isMovePage`/`autoPaging` check would apply anyway.

Two comments have to be corrected. The `pagingTime` summary currently says SetUpAutoPaging waits that many seconds. It now counts untouched seconds, so the wording changes. The coroutine's own summary describes a plain wait, and it needs to say how interactions restart the countdown. The `IsMovePage` summary gains a sentence about the restart on re-enable.

A test should cover four things. With no touches, a page with interval T turns once T seconds have passed. A simulated finger held from T−2 to T−1 delays the turn to about 2T−1. With the hold disabled, the same touches do not delay it. Calling `RestartAutoPagingCountdown` at T−1 moves the turn to about 2T−1, and flipping `IsMovePage` off then on at T−0.5 moves it to about 2T−0.5. It should also check that two overlapping countdowns do not run each other faster, and that a zero interval still turns on the following frame.

@@ -68,11 +68,15 @@
 
     /// <summary>
     /// Write-only switch for touch and auto paging. Turning it off during a drag snaps the current
-    /// page back to its rest position, scale and angle.
+    /// page back to its rest position, scale and angle. Turning it back on restarts the auto-paging
+    /// countdown, so a page does not turn the moment paging is allowed again.
     /// </summary>
     public bool IsMovePage
     {
         set {
+            if (value && !isMovePage) {
+                lastAutoPagingInteraction = Time.time;
+            }
             if (!value && isMoved) {
                 if (currentPageGameObject != null) {
                     currentPageGameObject.transform.localPosition = Vector3.zero;
@@ -102,10 +106,22 @@
     bool isPreparePaging = false;	//准备自动翻页
 
     /// <summary>
-    /// Seconds SetUpAutoPaging waits before turning the page. It defaults to 10 and is replaced by
-    /// the playing page's pagingTime when that page auto-pages.
+    /// Seconds of untouched time SetUpAutoPaging counts before turning the page. It defaults to 10
+    /// and is replaced by the playing page's pagingTime when that page auto-pages.
     /// </summary>
     float pagingTime = 10f;			//自动翻页翻页时间间隔
+
+    /// <summary>
+    /// When true, a finger on the screen holds the automatic page turn, and the countdown starts
+    /// again from the moment the finger lifts. When false, auto paging counts plain time. The
+    /// platform can switch it with SetHoldAutoPagingOnTouch.
+    /// </summary>
+    public bool holdAutoPagingOnTouch = true;
+    /// <summary>
+    /// Time.time of the latest interaction that restarts the auto-paging countdown. A running
+    /// SetUpAutoPaging measures pagingTime from this or from its own start, whichever is later.
+    /// </summary>
+    float lastAutoPagingInteraction = -1f;
 
     /// <summary>
     /// Page position and angle captured when a touch begins; drag offsets are applied relative to
@@ -448,13 +464,25 @@
 
 
     /// <summary>
-    /// Waits pagingTime seconds and then checks autoPaging and isMovePage again, since either may
-    /// have changed during the wait. On the last page it wraps to page 0 only when looping;
-    /// otherwise it steps forward with isTouch false.
+    /// Counts pagingTime seconds from its start, or from the latest interaction if that came
+    /// later, and then checks autoPaging and isMovePage again, since either may have changed
+    /// during the wait. While holdAutoPagingOnTouch is on, every frame with a finger down counts
+    /// as an interaction. On the last page it wraps to page 0 only when looping; otherwise it steps
+    /// forward with isTouch false.
     /// </summary>
     IEnumerator SetUpAutoPaging()
     {
-        yield return new WaitForSeconds(pagingTime);
+        // The interval is read once when the countdown starts, so a page change that rewrites
+        // pagingTime does not stretch or shorten a countdown already running. At least one frame
+        // always passes before the page turns.
+        float waitTime = pagingTime;
+        float countdownStart = Time.time;
+        do {
+            yield return null;
+            if (holdAutoPagingOnTouch && Input.touchCount > 0) {
+                lastAutoPagingInteraction = Time.time;
+            }
+        } while (Time.time - Mathf.Max(countdownStart, lastAutoPagingInteraction) < waitTime);
         if (autoPaging && isMovePage) {
             if (currentPage == pageCount - 1) {//如果到最后一页会在播放完动画后再回到第一页
                 if (pagingLoop) {
@@ -868,6 +896,26 @@
     }
 
 
+    /// <summary>
+    /// Platform entry point for holdAutoPagingOnTouch; only the exact string "true" turns holding
+    /// on, any other value turns it off.
+    /// </summary>
+    public void SetHoldAutoPagingOnTouch(string hold)
+    {
+        holdAutoPagingOnTouch = hold.Equals("true");
+    }
+
+    /// <summary>
+    /// Starts the auto-paging countdown over from now, for interactions the touch check cannot
+    /// see, such as native controls drawn over the theme. It does not start auto paging on a page
+    /// that does not auto-page.
+    /// </summary>
+    public void RestartAutoPagingCountdown()
+    {
+        lastAutoPagingInteraction = Time.time;
+    }
+
+
     //播放指定页面
     public void JumpToPage(string actionString)
     {
